The drag image for a set of parameters grows by one row for every entry, with no upper bound. A part with many parameters therefore produces a tall picture that hides the drop target under the cursor. Callers should be able to give an optional limit on the number of rows when they ask for the image. If the parameters do not fit, the last permitted row should say how many were left out, so the picture does not pass for the full set. A limit below one should be rejected. Callers that give no limit must get the image they get today.

DrawDragImage sizes its bitmap straight from the dictionary: the height is parameters.Count times TextHeight, and the loop draws every entry and moves y down one row each time. Nothing bounds that. With rows 22 units high, four parameters give 410 by 88, which is a reasonable thing to hang on a cursor, but thirty give 410 by 660. An image that tall covers much of whatever the user is trying to drop onto, and the caller has no means of asking for less.

The need belongs in this method because it is the only place that knows how entries become rows. A caller could cut the dictionary down before passing it in, but the picture would then look complete when it is not. To say that something is missing, the caller would have to smuggle in a fake parameter as a notice. Scaling the bitmap down would keep every entry but make the text unreadable exactly when there is most of it. So I prefer a row limit with an honest last row.

I express the limit in rows and not in pixels, since a pixel height that is not a multiple of the row height would need a rounding rule. It is a nullable int that defaults to null, meaning no limit. FoundPartViewModel calls DrawDragImage(nameValuePairs) inside a Func that returns a Bitmap, and with an optional parameter that call still compiles and draws what it draws now. Whether that view model should start passing a limit, and which one, is a separate decision.

The main design question is whether the notice counts towards the limit. I make it count: a limit of four means a picture of at most four rows, so the height is predictable for the caller. When there are more parameters than rows, one row is given up for the notice and the rest hold entries. A pleasant consequence is that the notice never has to speak of a single left-out entry: with five parameters and a limit of four, three are drawn and two are counted. If only one entry were hidden, its own row could have been used to show it.

Take ten parameters. Under the present lines the height is 220 and all ten are drawn, and that stays so when no limit is given. With a limit of four, the height becomes 88, the first three entries are drawn, and the fourth row reads "+7 more" at y equal to 68, which is 66 for three rows plus the margin of 2. With four parameters and the same limit the comparison is strict, so nothing is cut: all four appear and the size is again 410 by 88.

A few edges follow from this. A limit of one with several parameters leaves only the notice, counting all of them, which is terse but true. A limit of zero or less has no sensible picture, so it throws ArgumentOutOfRangeException before any drawing starts. An empty dictionary still computes a height of zero, just as at present; the limit neither helps nor worsens that case, and I leave it alone. Comparisons against a null limit are false in C#, so the unlimited path needs no branch of its own.

Which entries survive depends on enumeration order, because the loop already follows it and I simply take the first ones. I do not sort or rank them: the painter has no idea which parameters matter, and reordering would alter a picture that callers may have arranged on purpose. Taking a prefix calls for System.Linq. The comment at the top of the file promises one row per entry, so it has to mention the limit, and the size comment should speak of rows and not parameters.

Tests can pin the bitmap size cheaply: ten entries without a limit give 410 by 220, ten with a limit of four give 410 by 88, and two with a limit of four give 410 by 44. Another should check that zero is rejected. For the boundary, four entries with a limit of four should match the unlimited image pixel for pixel, which guards against the notice displacing an entry that fits.

@@ -1,12 +1,14 @@
 /*
  * Renders a key/value dictionary as a two-column drag image, one 22-unit row per entry, on a white
- * background. Keys go in the left column and values in the right. The result is converted to a
- * GDI+ bitmap through an in-memory BMP.
+ * background. Keys go in the left column and values in the right. An optional row limit caps the
+ * height; when entries do not fit, the last row tells how many were left out. The result is
+ * converted to a GDI+ bitmap through an in-memory BMP.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,12 +20,29 @@
     {
         private const double KeyValueSpacing = 10.0;
 
-        public Bitmap DrawDragImage(IDictionary<string, string> parameters)
+        /// <summary>
+        /// Draws the parameters as rows of key and value.
+        /// </summary>
+        /// <param name="parameters">The parameters to draw, in enumeration order.</param>
+        /// <param name="maxRows">
+        /// The largest number of rows in the image, or null for one row per parameter. The row that
+        /// counts the left-out parameters is included in this number.
+        /// </param>
+        public Bitmap DrawDragImage(IDictionary<string, string> parameters, int? maxRows = null)
         {
-            // Two 200-wide columns plus 10 of spacing make 410; four parameters give a 410 by 88
-            // bitmap.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row is required.");
+            }
+
+            // When the parameters do not fit, the last row is given up for the count of the rest.
+            var isTruncated = parameters.Count > maxRows;
+            var rowCount = isTruncated ? maxRows.Value : parameters.Count;
+            var shownCount = isTruncated ? rowCount - 1 : rowCount;
+
+            // Two 200-wide columns plus 10 of spacing make 410; four rows give a 410 by 88 bitmap.
             var width = Convert.ToInt32(TextWidth*2 + KeyValueSpacing);
-            var height = Convert.ToInt32(parameters.Count*TextHeight);
+            var height = Convert.ToInt32(rowCount*TextHeight);
 
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
@@ -32,8 +51,8 @@
 
                 double y = 0;
 
-                // Rows follow the dictionary's enumeration order.
-                foreach (var parameter in parameters)
+                // Rows follow the dictionary's enumeration order, so a limit keeps the first ones.
+                foreach (var parameter in parameters.Take(shownCount))
                 {
                     var keyText = CreateText(parameter.Key);
                     drawingContext.DrawText(keyText, new Point(TextMargin, y + TextMargin));
@@ -44,6 +63,13 @@
                     drawingContext.DrawText(valueText, new Point(TextWidth + TextMargin, y + TextMargin));
 
                     y += TextHeight;
+                }
+
+                if (isTruncated)
+                {
+                    // y already stands at the last row, just below the parameters drawn above.
+                    var moreText = CreateText(string.Format("+{0} more", parameters.Count - shownCount));
+                    drawingContext.DrawText(moreText, new Point(TextMargin, y + TextMargin));
                 }
             }
 
